When the saved service address cannot be reached, or is malformed, the automatic attempt on the connect page ends without telling the user anything. The failure goes only to the log, while the same failure during a manual connect puts an error on the page. Manual errors also pile up: each failed try adds another line, and old ones stay up during the next try. An automatic failure should show the same wording as a manual one, unless the attempt was cancelled, and each new attempt of either kind should start with an empty message list.

The automatic attempt ends in a general handler that writes a warning and the exception text to the log and does nothing else. The finally block then runs, so from the user's side the page simply stops trying. The manual path treats the same situations differently: a CannotConnectException adds "Connect failed." to Messages, and a UriFormatException adds "Invalid address.". Both paths belong to the same page, so the user should get the same explanation whichever one failed.

The second weakness is in how Messages is used. The manual handlers only ever add to it, and nothing at the start of a manual connect takes the previous error away. That matters more once the automatic attempt also reports, because its error would still be on display while the user's own attempt is running, and would sit beside whatever that attempt reports. Reporting the automatic failure without clearing would therefore trade silence for confusion, so I treat the two as one fix.

For the automatic side I keep the general handler and decide inside it what to show. Separate catch clauses like the manual ones would work too, but each would have to repeat the two log calls to keep the log as it is today. Testing the exception type after those calls leaves the log entries untouched and adds only the message. I show something only for the two types the manual path already names. Any other exception stays log-only, because the same try block also moves the wizard on after a successful connect, and saying "Connect failed." about a fault there would be wrong.

Cancellation needs some care. If the user cancels while the connect is in flight, the unit of work may probably surface that as a CannotConnectException rather than as a cancellation. An error about an attempt the user has just stopped is noise, so the handler checks the combined token source first and shows nothing once it is cancelled. The failure is still logged in that case. Because the combined source is linked to the page's input token as well, closing from outside is covered by the same check.

The text of a message is the only thing that differs between the manual handlers, so I put the construction of the MessageViewModel in one small method, ShowConnectError, and call it from both paths. It keeps the values used now: IsMainMessage false, an ErrorStatus and the horizontal arrangement. It also keeps going through the dispatcher provider, which matters even more for the automatic attempt because that runs inside Task.Run. Clearing touches the same observable collection, so ClearMessages takes the same route.

The automatic attempt clears the list just before it switches the page's flags, after the check for an already cancelled token, so a visit that never really starts leaves the page alone. The manual attempt clears before it builds the Uri, so even an address that fails to parse replaces the old error instead of joining it. Clearing empties the whole list, not just errors; I expect connect errors to be all it holds, but whether anything else adds to Messages still has to be checked.

Take a saved address that is well formed but whose service is down, so that the connect throws CannotConnectException. Today Messages stays empty after the automatic attempt; with the change it holds one "Connect failed." entry. If the user then presses connect with the same address and it fails again, and then once more, today's code ends with two entries, one per manual try. The new code ends with one. With a saved value such as "server one", the Uri constructor throws UriFormatException, and the page goes from showing nothing to showing "Invalid address.".

A test should pin down those two automatic cases, and that a CannotConnectException arriving after cancellation adds no message. It should also check that an unrelated exception in the automatic attempt leaves Messages empty, and that two failed manual connects in a row leave exactly one entry. A manual connect that succeeds after a failure should leave none.

@@ -153,6 +153,8 @@
 						return;
 					}
 
+					// An error from an earlier visit says nothing about this attempt.
+					ClearMessages();
 					ManualConnectEnabled = false;
 					AutomaticallyConnecting = true;
 					ApplicationSettings settings = await _ioc.ApplicationInfo.GetSettings();
@@ -203,6 +205,19 @@
 				{
 					Log.Warning($"{this}: Connect failed");
 					Log.Error(innerE.ToString());
+					// Nothing is shown for an attempt that was cancelled. Other exceptions are only
+					// logged, because they may come from the wizard after the connect succeeded.
+					if (!_combinedCancellationTokenSource.IsCancellationRequested)
+					{
+						if (innerE is CannotConnectException)
+						{
+							ShowConnectError("Connect failed.");
+						}
+						else if (innerE is UriFormatException)
+						{
+							ShowConnectError("Invalid address.");
+						}
+					}
 				}
 				finally
 				{
@@ -216,6 +231,24 @@
 		}
 
 		/// <summary>
+		/// Removes the messages of earlier attempts. Goes through the dispatcher, since Messages is
+		/// an observable collection and the automatic attempt runs on a background thread.
+		/// </summary>
+		private void ClearMessages()
+		{
+			_dispatcherProvider.Invoke(() => Messages.Clear());
+		}
+
+		/// <summary>
+		/// Shows why an automatic or manual connect failed. Goes through the dispatcher for the same
+		/// reason as <see cref="ClearMessages"/>.
+		/// </summary>
+		private void ShowConnectError(string message)
+		{
+			_dispatcherProvider.Invoke(() => Messages.Add(new MessageViewModel() { IsMainMessage = false, Message = message, Status = new ErrorStatus(), Arrangement = Arrangement.Horizontal }));
+		}
+
+		/// <summary>
 		/// Connects to the typed address with the page's input token only. The address is stored as
 		/// the new setting only after the connect returns, because a throw from Run skips the save.
 		/// </summary>
@@ -224,6 +257,10 @@
 			try
 			{
 				OperationStarted();
+
+				// Cleared before the address is parsed, so that an invalid address also replaces
+				// the previous error.
+				ClearMessages();
 
 				await _ioc.ConnectToServiceUow(new ConnectToServiceUowInput(new Uri(Url), _input.CancellationToken)).Run();
 				await _ioc.ApplicationInfo.UpdateOpentreeServiceUri(Url);
@@ -245,15 +282,13 @@
 			}
 			catch (CannotConnectException)
 			{
-				// A failed connect is reported as an error message added through the dispatcher,
-				// since Messages is an observable collection.
-				_dispatcherProvider.Invoke(() => Messages.Add(new MessageViewModel() { IsMainMessage = false, Message = "Connect failed.", Status = new ErrorStatus(), Arrangement = Arrangement.Horizontal }));
+				ShowConnectError("Connect failed.");
 			}
 			catch (UriFormatException)
 			{
 				// A malformed address makes the Uri constructor throw before any connect is
 				// attempted.
-				_dispatcherProvider.Invoke(() => Messages.Add(new MessageViewModel() { IsMainMessage = false, Message = "Invalid address.", Status = new ErrorStatus(), Arrangement = Arrangement.Horizontal }));
+				ShowConnectError("Invalid address.");
 			}
 			catch (TaskCanceledException)
 			{
